A dimension group collection checks only that what goes into it is a DimensionGroup. The same group object can be added twice, or set at a second index, and the collection silently holds it in both places, so code that reads every group would probably count it twice. Let whoever creates a collection ask for each group object to be held at most once. In such a collection, inserting or setting a group already held at another index should fail with an argument exception saying where it is. Collections created as they are today must keep accepting repeats.

The insert and set hooks each ask one question: is the incoming object a DimensionGroup? If it is, they return and the base collection stores it. Nothing compares the incoming object with what is already held, so the collection has no view on one group appearing at two positions. For a list that describes the groups along one direction of a grid, that is a gap: a group taking up two slots is most likely a mistake in the code that fills the list, and it would surface far from where it was made.

I don't want to forbid repeats for everybody. DimensionControllerData and VirtualGrid both create these collections with the parameterless constructor, and I can't rule out that some flow places a group twice for a moment while rearranging. So this has to be a choice made at creation, off by default. The class currently relies on the implicit default constructor, and declaring one with a bool argument would take that away. I therefore declare the parameterless one explicitly and chain it with false, which keeps the existing creation code compiling and accepting repeats.

I make the setting fixed at construction instead of a settable property. A property could be switched on when the collection already contains a repeat, and I would then have to scan and throw from a setter, or leave a collection that breaks its own promise. With a readonly field the rule holds from the empty state onwards, and each insertion or assignment only has to protect it.

The check belongs in the hooks and not in the public Add and Insert methods. CollectionBase routes additions and insertions through OnInsert and assignments through OnSet, including calls made through the IList interface, so two hooks cover every ordinary way in. OnValidate is the wrong home: its comment says it also runs for remove, where the value is expected to be present, so a uniqueness test there would make every legitimate removal fail. Both hooks run before the stored items change, so a refused group leaves the contents as they were.

For sameness I use reference identity. The mistake I want to catch is one object occupying two slots. Whether DimensionGroup defines its own equality still has to be checked, but if it does, two separate groups that compare equal may still be two legitimate parts of a grid. Contains and IndexOf follow Equals, so they could disagree with this rule in that case; the parameter documentation speaks of a group the collection already holds, and the comparison makes that literal.

Take groups a and b. Today, adding a, then b, then a again gives a count of 3 with a at 0 and 2. In a collection created with true, the third call throws an ArgumentException whose message says the group is already in the collection at index 0, and the count stays 2. Created without an argument, or with false, the same three calls still give 3.

Assignment needs more care. With a at 0 and b at 1, writing a back to index 0 is harmless and must pass, so the scan skips the index being written; insertion passes -1, which skips nothing. Writing b to index 0 would leave b in both slots and is refused, naming index 1. That also means two groups can't be swapped through a pair of indexer assignments in a unique collection; the caller has to remove one and insert it elsewhere. I accept that, because the intermediate state is exactly the one being forbidden. The type test stays first in each hook, so its messages are unaffected.

The scan is linear per insertion, which is fine for what is probably a handful of groups, and it's skipped entirely when the option is off. Tests should pin down repeats being accepted by default, refusal on both insertion and assignment with the count unchanged, reassigning a group to its own index, and adding a group again after it has been removed.

@@ -8,6 +8,24 @@
 	/// </summary>
 	public class DimensionGroupCollection : System.Collections.CollectionBase
 	{
+		private readonly bool _uniqueGroups;
+
+		/// <summary>
+		/// Creates an empty collection that may hold the same group more than once.
+		/// </summary>
+		public DimensionGroupCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		/// <param name="uniqueGroups">Whether to reject a group that the collection already holds at another index.</param>
+		public DimensionGroupCollection(bool uniqueGroups)
+		{
+			_uniqueGroups = uniqueGroups;
+		}
+
 		/// <summary>
 		/// DimensionGroup item indexer.
 		/// </summary>
@@ -86,6 +104,11 @@
 			{
 				throw new ArgumentException("The value must be of type " + typeof(DimensionGroup) + ".", "value");
 			}
+
+			if (_uniqueGroups)
+			{
+				CheckNotHeld(value, -1, "value");
+			}
 		}
 
 		/// <summary>
@@ -100,6 +123,12 @@
 			if (!(newValue is DimensionGroup))
 			{
 				throw new ArgumentException("The newValue must be of type " + typeof(DimensionGroup) + ".", "newValue");
+			}
+
+			if (_uniqueGroups)
+			{
+				// Writing a group back to its own index is allowed.
+				CheckNotHeld(newValue, index, "newValue");
 			}
 		}
 
@@ -116,5 +145,22 @@
 				throw new ArgumentException("The value must be of type " + typeof(DimensionGroup) + ".");
 			}
 		}
+
+		/// <summary>
+		/// Throws if a group is already in the collection at an index other than the one being written.
+		/// </summary>
+		/// <param name="value">The group about to be stored.</param>
+		/// <param name="writtenIndex">The index being set, or -1 for an insertion.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		private void CheckNotHeld(Object value, int writtenIndex, string paramName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != writtenIndex && Object.ReferenceEquals(List[i], value))
+				{
+					throw new ArgumentException("The group is already in the collection at index " + i + ".", paramName);
+				}
+			}
+		}
 	}
 }
